When these map and menu tests fail, they say almost nothing about why. A scene that never loads, a jingle that never plays or music that never switches all end in xUnit's bare "expected true, got false". A mistyped or renamed object path ends in a NullReferenceException deep inside a helper. A save that never reaches the map only fails later, wherever the map manager is first read. Each of these failures should say what the test was waiting for or looking up, and which scene was loaded at the time. That way a broken run can be understood without re-running it under a debugger.

The helpers at the top of the class do the scene work for every test. `Save` writes a save file, goes to the menu and clicks Play, then runs three seconds and returns. `Map` hands back `S_MapManager.instance()` as is. `Soon` runs fifteen frames at a time, at most 120 times, and returns whether the condition holds. `OnScreen` projects `Engine.Find(path).transform.position` through the GUI camera. None of them check anything. So when something goes wrong, the failure surfaces late and without words.

The waits show this best. The first test waits for the success jingle, then for the `videoPlayer_ffmpeg` scene, then for `mapa`. Each wait is `Assert.True(Soon(...))`. If the video never starts after Continue, the report is xUnit's plain Assert.True failure, which says only that the value was false. It does not say which of the three waits gave up, or where the game ended up. The same goes for the music checks, `IsPlayingPuzzleMusic`, `IsPlayingArcadeMusic` and `AudioController.IsPlaying("MainTheme")`. A failure there reads the same as a failed wait.

The lookups are worse. `Engine.Find` probably returns null when no object sits at the path. Then `OnScreen(Menu + "Videos/Video0")`, or the feature lookups in the keyboard test, throw a NullReferenceException from `.transform`, and the path is not in the report. A renamed menu panel and a scene that never loaded look exactly alike.

`Save` has the same gap one level up. It assumes three seconds after Play is enough to reach the map. If the map has not opened, the next `Map.currentWorldIndex` probably reads through a null instance, and the failure points at the test body rather than at the save or the Play button.

I want every one of these checks to fail with a sentence: what was awaited or looked up, plus `Application.loadedLevelName`. The scene name is the one fact that nearly always separates "the game went somewhere else" from "the game is where we expected, but the thing is missing".

For the waits, I keep `Soon` exactly as it is. It returns a bool that callers may still want to test without failing. Next to it I put a small helper that takes a description and the condition, calls `Soon`, and asserts its result with a message. The message names the description and the scene it ended in. Every current `Assert.True(Soon(...))` becomes a call to it. The checks stay the same: same condition, same bound of 120 runs of fifteen frames, and a failure in the same cases. Only the text changes.

Another option is to give `Soon` a message parameter and make it assert. But that changes what `Soon` means, and it leaves no way to ask "did it happen?" without failing. A separate helper keeps both.

For lookups, I add a helper that finds the object, asserts it is not null with the path and the scene in the message, and returns its transform. Returning the transform fits every current use, since each one goes straight on to `.transform` and then `.position` or `.localScale`. Plain `Assert.NotNull` takes no message in xUnit, so I use `Assert.True(found != null, ...)` instead. I hold the result in `var` rather than guessing `Engine.Find`'s return type. `OnScreen`, the feature lookups in the keyboard test and the video lookup in the cursor test all go through this helper.

The `Map` property gets the same treatment. If `S_MapManager.instance()` is null, it fails with "no map manager while the scene X is loaded" instead of an exception one member access later.

`Save` ends by waiting for the `mapa` scene through the new wait helper, described as the map opening from Play. This is a sharper check than before, not a looser one. Right after the three seconds the scene is normally already `mapa`, so `Soon` returns at once and no time is added. If the map is slow, the test now waits up to the usual bound rather than failing by accident. If the map never opens, it fails there and says so. The comment above `Save` says what it produces, so I extend it to say that the map is open once it returns. Otherwise the comment becomes incomplete.

The music assertions get messages that name the part of the story they check: the puzzle part once level 2 opens, the arcade part after the release, and the menu theme after the map's Back. I leave `Assert.Equal` calls alone, such as the world index, the cog ranks and the video type. xUnit already prints both the expected and actual values for those, and `Assert.Equal` takes no message anyway.

Two examples. Suppose the video never starts after Continue and the game returns straight to the map. Today the report is the bare Assert.True failure on the line with `videoPlayer_ffmpeg`. Afterwards it reads "Waited at most 30 seconds in vain for the new-lab video after Continue; the loaded scene is mapa", which points straight at the video trigger. Suppose instead the videos panel is renamed. Today `OnScreen` throws a NullReferenceException. Afterwards the report is "Nothing at " followed by the full `Menu + "Videos/Video0"` path and the menu's scene name.

No test changes what it checks, and no names visible to other files change. `Soon`, `Map`, `Gui` and `OnScreen` keep their signatures.

@@ -7,7 +7,8 @@
 
 public class MapTests : HostRun
 {
-	// A save with these levels of lab 1 finished: (level, anima collected, mice, anima in the level) each.
+	// A save with these levels of lab 1 finished: (level, anima collected, mice, anima in the level) each; the map is open
+	// once it returns.
 	static void Save(params int[][] levels)
 	{
 		string xml = string.Concat(levels.Select(l => "<level worldNumber=\"0\" levelNumber=\"" + l[0] + "\" animaCollected=\"" + l[1]
@@ -15,9 +16,18 @@
 		File.WriteAllText(SavePath, "<save><puzzle>" + xml + "</puzzle><stats /><version versionNumber=\"4\" /></save>");
 		ToMenu();
 		Run("click " + Menu + "Main/Play", "seconds 3");
+		Until("the map to open from the main menu's Play", () => Application.loadedLevelName == "mapa");
 	}
 
-	static S_MapManager Map { get { return S_MapManager.instance(); } }
+	static S_MapManager Map
+	{
+		get
+		{
+			S_MapManager map = S_MapManager.instance();
+			Assert.True(map != null, "No map manager while the scene " + Application.loadedLevelName + " is loaded");
+			return map;
+		}
+	}
 
 	// Runs a quarter second at a time until what holds (30 seconds at most); whether it does.
 	static bool Soon(System.Func<bool> what)
@@ -26,9 +36,24 @@
 		return what();
 	}
 
+	// Waits as Soon does and, when what never holds, fails naming what it waited for and the scene it ended in.
+	static void Until(string waitingFor, System.Func<bool> what)
+	{
+		Assert.True(Soon(what), "Waited at most 30 seconds in vain for " + waitingFor + "; the loaded scene is "
+			+ Application.loadedLevelName);
+	}
+
 	static Camera Gui { get { return S_GUIManager.instance().guiCamera; } }
 
-	static Vector2 OnScreen(string path) { return Gui.WorldToScreenPoint(Engine.Find(path).transform.position); }
+	// The transform of the object at path, failing with the path and the scene when there is none.
+	static Transform Found(string path)
+	{
+		var found = Engine.Find(path);
+		Assert.True(found != null, "Nothing at " + path + " in the scene " + Application.loadedLevelName);
+		return found.transform;
+	}
+
+	static Vector2 OnScreen(string path) { return Gui.WorldToScreenPoint(Found(path).position); }
 
 	// Lab 1 finished but for level 2: the next lab stays shut and the cogs show their ranks. Level 2 won (the rail's square in
 	// its pit) plays its song's puzzle part, the arcade part after the release and the success jingle; the map its Continue returns to
@@ -45,15 +70,17 @@
 			cogs.Take(5).Select(c => c.cogType));
 
 		Run(CursorAt(Map.mainCamera, SceneMap.CogPosition(1)), "frames 2", "mouse 0", "seconds 4");
-		Assert.True(S_MusicController.instance().IsPlayingPuzzleMusic());
+		Assert.True(S_MusicController.instance().IsPlayingPuzzleMusic(),
+			"Level 2 opened without its song's puzzle part playing; the loaded scene is " + Application.loadedLevelName);
 		Run("press Keyboard_Select", "frames 5", Cell(6, 8), "frames 2", "mouse 0", "seconds 2", "click Reel(Clone)", "seconds 2");
-		Assert.True(S_MusicController.instance().IsPlayingArcadeMusic());
-		Assert.True(Soon(() => Run("tree").Contains("Success [AudioSource")));
+		Assert.True(S_MusicController.instance().IsPlayingArcadeMusic(),
+			"The release did not switch level 2's song to its arcade part; the loaded scene is " + Application.loadedLevelName);
+		Until("the success jingle after winning level 2", () => Run("tree").Contains("Success [AudioSource"));
 		Run("seconds 5", "click LevelGUI/Win/Continue");
 
-		Assert.True(Soon(() => Application.loadedLevelName == "videoPlayer_ffmpeg"));
+		Until("the new-lab video after Continue", () => Application.loadedLevelName == "videoPlayer_ffmpeg");
 		Assert.Equal(S_VideoManager.VideoType.NEW_WORLD, S_VideoManager.instance().GetCurrentVideoType());
-		Assert.True(Soon(() => Application.loadedLevelName == "mapa"));
+		Until("the map to return after the new-lab video", () => Application.loadedLevelName == "mapa");
 		Run("seconds 1");
 		Assert.Equal(1, Map.currentWorldIndex);
 		Assert.Equal(S_Cog.CogType.NEW, Assert.Single(Map.worldMaps[1].spawnedCogs).cogType);
@@ -63,7 +90,8 @@
 		Run("axis Keyboard_MenuMove_Horizontal 1", "frames 1", "axis Keyboard_MenuMove_Horizontal 0", "seconds 2");
 		Assert.Equal(1, Map.currentWorldIndex);
 		Run("click MapGUI/Back", "seconds 4");
-		Assert.True(AudioController.IsPlaying("MainTheme"));
+		Assert.True(AudioController.IsPlaying("MainTheme"),
+			"The menu does not play its theme after the map's Back; the loaded scene is " + Application.loadedLevelName);
 	}
 
 	// Lab 1's first feature opens after its 5th level, the second after its 10th: the card shows the first's localised title
@@ -85,10 +113,10 @@
 	public void AFeatureEnteredUnderTheKeyboardKeepsItsSizeWhenTheMouseLeaves()
 	{
 		Save(new[] { 0, 0, 3, 0 });
-		Transform feature = Engine.Find("Map/World1/Feature1/Feature").transform;
+		Transform feature = Found("Map/World1/Feature1/Feature");
 		Vector3 scale = feature.localScale;
 		Run("axis Keyboard_MenuMove_Horizontal 1", "frames 1", "axis Keyboard_MenuMove_Horizontal 0", "frames 2");
-		Run(CursorAt(Map.mainCamera, Engine.Find("Map/World1/Feature1").transform.position), "frames 3", "cursor 960 540", "frames 3");
+		Run(CursorAt(Map.mainCamera, Found("Map/World1/Feature1").position), "frames 3", "cursor 960 540", "frames 3");
 		Assert.Equal(scale, feature.localScale);
 	}
 
@@ -99,7 +127,7 @@
 	{
 		Assert.Contains("GUI: 60.00 FPS", ToMenu());
 		Run("click " + Menu + "Main/Videos", "frames 2");
-		string toVideo = CursorAt(Gui, Engine.Find(Menu + "Videos/Video0").transform.position);
+		string toVideo = CursorAt(Gui, Found(Menu + "Videos/Video0").position);
 		string over = Run(toVideo, "frames 2", "show");
 		Assert.Equal(OnScreen(Menu + "Videos/Video0"), (Vector2)S_CursorManager.instance().GetCursorScreenPos());
 		Assert.Contains("TooltipManager/Panel/Label: Click to watch.", over);
